The personal tax credits form paints its panels with a fixed light grey gradient and its labels in fixed black, whatever Windows is set to. Someone who works in high contrast mode gets our colours instead of the ones they chose, and any text in those panels that does follow the system can end up nearly invisible. While high contrast is on, the themed panels and labels should use the system's own colours. Turning the mode on or off while the form is open should take effect without reopening it. With high contrast off, the form must look exactly as it does today.

ChangeThemeAsphaltWorld writes literal colours. The first panel gets a gradient from 250, 250, 250 to 224, 224, 224 with UseBackColor set to true, and the last labels get 0, 0, 0 as their ForeColor. Nothing ahead of those assignments asks what Windows is set to, so the same values land on the form under every scheme.

For most users that is the intended look. For someone in high contrast mode it is wrong in two ways. The form ignores a scheme they picked because they need it, and it replaces only half of each colour pair. A panel is forced light, but a control inside it that was never given a ForeColor probably still takes the system text colour. In a dark scheme that is white, so the result is white text on 250, 250, 250, which is hardly a contrast at all.

The theme is applied through a plain method call, both in the form's own code and possibly from later additions, and the method is public. I keep its name and signature and make the decision inside it, so that every existing call gets the right colours without knowing about the mode. A separate public method that callers had to choose between would leave each of them to repeat the same check.

The check itself is SystemInformation.HighContrast. When it is true the method hands over to ChangeThemeSystemColors and returns, so none of the fixed colours are written. When it is false, execution falls through to the existing assignments. That is how I keep the normal appearance identical: the literals stay where they are, and only the route to them gains a condition.

An alternative is to let the fixed theme run and then overwrite it. That would reach the same final state, but each property would be set twice and the panels could repaint in between. Another is to swap every literal for a variable that holds either our colour or the system one. That touches every colour assignment in a long method for a mode that is normally off, and makes it harder to see that the usual look is unchanged. An early return is the smaller risk.

The cost of that choice is a second list of controls. ChangeThemeSystemColors names the panels and labels again, and a panel added to one theme later has to be added to the other. I considered walking the control tree to avoid this, but that would also recolour panels the theme deliberately or accidentally leaves alone, which nobody is asking for. An explicit list is duller and more predictable. When reviewing, the lists should be checked name by name against the fixed theme.

For the system colours I use Control for the panels and ControlText for the labels, because those two are designed to be read together. Both BackColor and BackColor2 are set to Control, so the gradient has equal ends and comes out flat whichever direction it runs. That means I do not need to touch GradientMode. UseBackColor is still set to true so that the panel honours the value when this is the first theme it receives.

Two inputs show the difference. With high contrast off, panelControl1 gets 250, 250, 250 and 224, 224, 224 today, label78 gets 0, 0, 0, and all of that is still so afterwards. With a dark high contrast scheme on, where the system's control colour is black and its text white, today's lines give exactly the same light panel and black label. Under the new lines panelControl1 is black at both ends and label78 is white.

Following the setting while the form is open needs a notification. Overriding OnSystemColorsChanged looks attractive, since it needs no subscription, but I am wary of the timing. As far as I know, some framework versions keep the HighContrast value and refresh it only when the user preference event arrives, so a colour message reaching the form first could read the old answer. I therefore listen to SystemEvents.UserPreferenceChanged, and read HighContrast once before subscribing, so that the framework's own listener is registered ahead of mine.

That event is static, so a forgotten subscription would keep the form alive for the rest of the process. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. This also covers handle recreation, where the two calls come in pairs, and a form that is constructed but never displayed does not subscribe at all. That last case matters because the program creates this form from more than one place, with and without the details form, and some of those instances may only be used for their figures. It still has to be checked that no other part of the class overrides the same two methods.

The event fires for many settings that have nothing to do with colour. Reapplying the theme each time would be wasteful and could overwrite a colour changed after the theme was set. So the form remembers which variant it last applied in highContrastTheme, and the refresh does something only when the current mode differs. The field is nullable because a form that has never been themed must not suddenly receive a theme just because a Windows setting moved; null means leave it alone.

Calling the same refresh in OnHandleCreated closes a small gap. If the theme is applied during construction and the user toggles the mode before the window exists, no subscription is there to notice. Comparing once at handle creation picks that up, and in the ordinary case the values agree and nothing happens. The comparison also makes the order of theming and displaying irrelevant.

Going back from high contrast to normal needs no restore step. ChangeThemeSystemColors changes BackColor, BackColor2 and UseBackColor on panels and ForeColor on labels, and the fixed theme assigns those same properties. Running it again when the mode goes off therefore overwrites everything the system variant did. GradientMode is assigned there as well, so a form that opened in high contrast and was never themed otherwise also gets the proper vertical gradient.

A test should pin three things. With the mode off, panelControl1 and label78 carry the literal colours after the method runs. With it on, they carry Control and ControlText, and both ends of the panel gradient are equal. Toggling the mode with the form open moves it between those two states, while a form that was never themed keeps its colours. As HighContrast comes straight from Windows, the last two are most realistically checked by hand, ideally with a dark and a light scheme, and also after closing the form to confirm that it no longer reacts.

@@ -7,10 +7,22 @@
     public partial class frmPersonalTaxCredits2011 : frm_Master
     {
         /// <summary>
-        /// The Asphalt World colors
+        /// Whether the theme was last applied for high contrast mode; null until it has been applied
+        /// </summary>
+        private bool? highContrastTheme;
+
+        /// <summary>
+        /// The Asphalt World colors, or the system colors while Windows is in high contrast mode
         /// </summary>
         public void ChangeThemeAsphaltWorld()
         {
+            this.highContrastTheme = System.Windows.Forms.SystemInformation.HighContrast;
+            if (this.highContrastTheme.Value)
+            {
+                ChangeThemeSystemColors();
+                return;
+            }
+
             this.panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
             this.panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -133,5 +145,84 @@
             this.label55.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.label78.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
         }
+
+        /// <summary>
+        /// The system colors, on the same panels and labels as the Asphalt World colors
+        /// </summary>
+        private void ChangeThemeSystemColors()
+        {
+            var panels = new[]
+            {
+                this.panelControl1, this.panelControl2, this.panelControl3, this.panelControl4,
+                this.panelControl5, this.panelControl6, this.panelControl7, this.panelControl8,
+                this.panelControl9, this.panelControl10, this.panelControl11, this.panelControl12,
+                this.panelControl13, this.panelControl14, this.panelControl16, this.panelControl17,
+                this.panelControl18, this.panelControl19, this.panelControl20, this.panelControl21,
+                this.panelControl22, this.panelControl23, this.panelControl24, this.panelControl25
+            };
+            foreach (var panel in panels)
+            {
+                panel.Appearance.BackColor = System.Drawing.SystemColors.Control;
+                panel.Appearance.BackColor2 = System.Drawing.SystemColors.Control;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+
+            var labels = new System.Windows.Forms.Control[]
+            {
+                this.label1, this.label6, this.label17, this.label18, this.label27,
+                this.label30, this.label40, this.label47, this.label55, this.label74,
+                this.label78, this.label83, this.label84, this.label91, this.label99,
+                this.label103, this.label108, this.label118, this.label129, this.label135,
+                this.label147, this.label161, this.label162, this.label166, this.label184
+            };
+            foreach (var label in labels)
+            {
+                label.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme again if high contrast mode was switched since it was last applied
+        /// </summary>
+        private void RefreshThemeForHighContrast()
+        {
+            bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            if (this.highContrastTheme.HasValue && this.highContrastTheme.Value != highContrast)
+            {
+                ChangeThemeAsphaltWorld();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the Windows settings once the form has a window
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Reads HighContrast before subscribing, so the framework updates its value ahead of our handler
+            RefreshThemeForHighContrast();
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Stops following the Windows settings; the event is static and would keep the form alive
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Handles a change of the Windows user preferences
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            RefreshThemeForHighContrast();
+        }
     }
 }
